The background worker tries the daily download only once per UTC day. The date is moved to tomorrow before the download starts, so if the download throws (for example because the remote side is briefly unreachable), the error is logged and nothing more happens until the next date. A short outage early in the run window costs a whole day of downloaded items. The worker should try a failed download again later on the same day, a small fixed number of times with a pause between attempts. It should then give up until the next date, logging clearly whether a retry is coming or the day's attempts are used up.

The download loop in `StartDownloadTask` keeps one piece of state, `nextDownloadRun`, which starts at today's UTC midnight. Every ten seconds it checks whether that date is on or before the current UTC date and whether `_downloadProcessor.IsWithinRunWindow()` is true. When both hold, it first sets `nextDownloadRun` to tomorrow's date and then awaits `DownloadAsync` inside a try/catch. The catch logs "Download process failed" and the loop carries on.

The comment above that assignment states the consequence plainly: each UTC day gets at most one attempt, and a failed day is not retried until the next date. The schedule is fixed before the outcome is known, so a failure and a success look the same to the loop. A single exception, even a transient one, means the day's download simply does not happen. I want the outcome to drive the schedule: success moves on to tomorrow, and failure earns a bounded number of further tries today.

One option is to move the `nextDownloadRun` assignment into the try block after the await, so that only a success advances the date. That would make the loop retry every ten seconds for as long as the window stays open. Against a service that is down, that is a tight hammering loop with an error logged every tick. It needs both a limit and a spacing. Because the loop already polls every ten seconds, the spacing fits naturally as a "not before" timestamp that the existing condition checks. No separate delay is needed inside the loop, and the cancellable ten-second `Task.Delay` stays the only place the loop sleeps.

For the limit and the spacing I use two private values on the class: `MaxDownloadAttemptsPerDay` set to 3, counting the first attempt, and `DownloadRetryDelay` of fifteen minutes. I considered reading them from configuration, but the only settings object this class receives is `ElnolixAPISettings`, and adding a field to a settings type that lives elsewhere is out of scope here. Constants keep the behaviour explicit and easy to lift into settings later.

To make the loop readable I pull the try/catch out into a small `RunDownloadAsync` helper that returns true when `DownloadAsync` completes and false when it throws. It logs the same "Download process failed" error with the exception as today, so that message and its level stay unchanged. The loop then only decides what to do with the boolean. It still logs "Starting download process" before each attempt, retries included, which makes each attempt visible in the log.

The loop gains three locals next to `nextDownloadRun`: a count of failed attempts, the UTC day those failures belong to, and a nullable `retryDownloadAt`. At the top of each iteration I take `today` once. If there are counted failures from an earlier day, I reset the count and clear any pending retry time. A new UTC day always starts with the full set of attempts and is never held back by a delay left over from the night before. The run condition becomes: `nextDownloadRun` is on or before `today`, no retry is pending or its time has passed, and the run window is open.

After an attempt, success sets `nextDownloadRun` to `today.AddDays(1)` and clears the failure state. A failure increments the count and records `today` as the failure day. If the count has reached the maximum, it sets `nextDownloadRun` to tomorrow and logs a warning that the attempts for the day are used up. Otherwise it sets `retryDownloadAt` to now plus the delay and logs a warning with the attempt number, the maximum and the retry time.

Using `today`, taken before the attempt, instead of reading the clock again afterwards matters for a download that runs past midnight. The current code computes tomorrow before the download starts, so a long download begun on day d schedules day d+1, not d+2. Basing the new assignment on `today` keeps exactly that, and the comment above it says so.

Take a failing download at 02:00 UTC on day d with the window open. Under the present lines `nextDownloadRun` is already d+1 when the exception is logged, and nothing further happens until d+1. Under the new lines, the first failure sets the count to 1 and `retryDownloadAt` to about 02:15. The loop keeps ticking and skips the attempt until the first tick at or after 02:15, then tries again. A second failure pushes the next try to roughly 02:30. A third failure reaches the limit of 3, sets `nextDownloadRun` to d+1 and logs the exhaustion warning. If the second attempt succeeds instead, `nextDownloadRun` becomes d+1 and the counters clear, just as a first-time success does.

Now a download that fails at 23:55 on day d. The retry time lands at about 00:10 on d+1, but the first iteration after midnight sees failures recorded for d, resets the count and drops the pending time. `nextDownloadRun` was never advanced, so it is still on or before d+1. As soon as the window allows, d+1 gets its own first attempt, which matches today's behaviour of trying again on the next date. The same reset covers a download that started on d, crossed midnight and then failed: its failure is tied to d, so d+1 still starts fresh.

The run window still gates every attempt. If a retry falls due while `IsWithinRunWindow()` is false, the attempt waits until the window reopens that day. If the window stays closed until the date changes, the day reset applies and the next day begins with a full count. Retries therefore never stretch the download outside the window the processor defines.

Cancellation behaves as before. `DownloadAsync` takes no token, so an attempt in progress is not interrupted, and the ten-second `Task.Delay` with `stoppingToken` still ends the loop on shutdown. `RunDownloadAsync` catches `Exception`, as the current catch does, so the loop is never torn down by a failed download. The comment above `StartNew`, about the outer task finishing at the first await, stays true; I extend it to say the loop may retry. The file header currently describes a "once-a-day download loop", which becomes misleading, so I reword it to mention the same-day retries. The comment that promised no retry until the next date is replaced by the new ones.

Nothing else in the worker changes. The send and receive passes, the API key check, the constructor and the public surface stay as they are, so `AddHostedService<Worker>()` registers it exactly as today. The observable differences are extra "Starting download process" lines and up to two more calls to `DownloadAsync` on a bad day, plus the two new warning messages.

A test would drive the loop with a fake `IPostItemSyncService` whose window is always open and whose `DownloadAsync` throws a set number of times, on a controllable clock if the loop gains one. It should pin four things: one failure followed by success gives exactly two calls on the same day; three failures give exactly three calls and then none until the date changes; no call happens before the retry delay has elapsed; and a pending retry from the previous day never stops the next day's first attempt.

@@ -1,7 +1,9 @@
 /*
  * Runs the server's main schedule as a background service. It starts log cleaning, checks that an
- * API key of the expected length is configured, then launches a once-a-day download loop on its
- * own task. The main loop runs the folder-send pass and the receive pass once right away, then
+ * API key of the expected length is configured, then launches a daily download loop on its
+ * own task. A failed download is tried again later the same UTC day, a limited number of times,
+ * before that loop waits for the next date. The main loop runs the folder-send pass and the
+ * receive pass once right away, then
  * repeats each one whenever more than five seconds have passed since it last finished, checking
  * once per second. Send and receive are awaited one after the other, so they never overlap each
  * other, while the download loop runs alongside them.
@@ -26,6 +28,15 @@
         private readonly IInboundItemSync _receiveProcessor;
         private readonly IPostItemSyncService _downloadProcessor;
         private readonly ILogCleanerService _logCleanerProcessor;
+        /// <summary>
+        /// Number of download attempts made on one UTC day before the loop gives up until the
+        /// next date; the first attempt counts, so 3 means up to two retries.
+        /// </summary>
+        private const int MaxDownloadAttemptsPerDay = 3;
+        /// <summary>
+        /// Time to wait after a failed download before the next attempt on the same day.
+        /// </summary>
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromMinutes(15);
         /// <summary>
         /// Completion times of the last send and receive passes; null until the first pass, which
         /// makes that pass run at once.
@@ -105,30 +116,58 @@
         private void StartDownloadTask(CancellationToken stoppingToken)
         {
             // StartNew with an async lambda returns the outer task, which finishes at the first
-            // await; a failed download is therefore caught and logged in the loop, which goes on.
+            // await; a failed download is therefore caught and logged in the loop, which goes on
+            // and may try it again later the same day.
             _ = Task.Factory.StartNew(async () =>
             {
                 // Starts at today's UTC midnight, so the first check passes as soon as the run
                 // window opens.
                 DateTime nextDownloadRun = DateTime.UtcNow.Date;
+                // Failures are counted for the UTC day in failedDownloadDay; a pending retry waits
+                // until retryDownloadAt.
+                int failedDownloadAttempts = 0;
+                DateTime failedDownloadDay = DateTime.MinValue;
+                DateTime? retryDownloadAt = null;
 
                 while (!stoppingToken.IsCancellationRequested)
                 {
-                    if (nextDownloadRun <= DateTime.UtcNow.Date && _downloadProcessor.IsWithinRunWindow())
+                    DateTime today = DateTime.UtcNow.Date;
+                    if (failedDownloadAttempts > 0 && failedDownloadDay != today)
                     {
-                        // Moved to tomorrow before the download runs, so each UTC day gets at most
-                        // one attempt; a failed day is not retried until the next date.
-                        nextDownloadRun = DateTime.UtcNow.AddDays(1).Date;
+                        // A new UTC day starts with a full set of attempts and no pending delay.
+                        failedDownloadAttempts = 0;
+                        retryDownloadAt = null;
+                    }
+                    bool retryDue = !retryDownloadAt.HasValue || retryDownloadAt.Value <= DateTime.UtcNow;
+                    if (nextDownloadRun <= today && retryDue && _downloadProcessor.IsWithinRunWindow())
+                    {
                         _logger.LogInformation("Starting download process");
-                        try
+                        bool succeeded = await RunDownloadAsync()
+                            .ConfigureAwait(continueOnCapturedContext: false);
+                        if (succeeded)
                         {
-                            await _downloadProcessor
-                                .DownloadAsync()
-                                .ConfigureAwait(continueOnCapturedContext: false);
+                            // Counted from the day the attempt began, so a download that runs past
+                            // midnight does not skip the next day.
+                            nextDownloadRun = today.AddDays(1);
+                            failedDownloadAttempts = 0;
+                            retryDownloadAt = null;
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            _logger.LogError(ex, "Download process failed");
+                            failedDownloadAttempts++;
+                            failedDownloadDay = today;
+                            if (failedDownloadAttempts >= MaxDownloadAttemptsPerDay)
+                            {
+                                // Attempts for this day are used up; wait for the next date.
+                                nextDownloadRun = today.AddDays(1);
+                                retryDownloadAt = null;
+                                _logger.LogWarning("Download failed {Attempts} times on {Day:yyyy-MM-dd}; next attempt on {NextDay:yyyy-MM-dd}", failedDownloadAttempts, today, nextDownloadRun);
+                            }
+                            else
+                            {
+                                retryDownloadAt = DateTime.UtcNow.Add(DownloadRetryDelay);
+                                _logger.LogWarning("Download attempt {Attempt} of {MaxAttempts} failed; retrying at {RetryAt:u}", failedDownloadAttempts, MaxDownloadAttemptsPerDay, retryDownloadAt.Value);
+                            }
                         }
                     }
                     // Checks every ten seconds; cancellation throws out of this delay and ends the
@@ -137,5 +176,25 @@
                 }
             }, stoppingToken, TaskCreationOptions.LongRunning | TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Runs one download and reports whether it finished without throwing; a failure is logged
+        /// here, so the download loop only has to decide whether to try again.
+        /// </summary>
+        private async Task<bool> RunDownloadAsync()
+        {
+            try
+            {
+                await _downloadProcessor
+                    .DownloadAsync()
+                    .ConfigureAwait(continueOnCapturedContext: false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Download process failed");
+                return false;
+            }
+        }
     }
 }
